The slideshow page offers only a raw photo count, so any screen that wants to show how many photos a slideshow holds has to build its own wording, and "1 photos" or a bare "0" creep in easily. The delete confirmation also names only the slideshow, though confirming it permanently deletes every photo file in it. I want a ready-made, correctly worded photo count ("no photos", "1 photo", "3 photos") that stays current as photos change or the slideshow is swapped. The delete prompt should also say how many photos will be lost.

The view model exposes the photo collection's size in two shapes today. HasPhotos is a bool, true when the count is not zero, and PhotoCount is the raw int. Both are refreshed by OnPhotosCollectionChanged. That handler is attached to Slideshow.Photos in the constructor and moved to the new slideshow in OnNavigatedTo when a SlideshowId arrives in the query. The handler ignores its arguments, so OnNavigatedTo also calls it directly with null to refresh both properties after the swap.

What is missing is any human wording for that number. A binding that wants to read "3 photos" has to combine PhotoCount with a fixed suffix, which gives "1 photos" for a single photo and "0 photos" for an empty slideshow, or it needs a converter the page does not have. The view model already handles a similar case for pin state: PinText turns IsPinned into "unpin from start" or "pin to start" so the page does not decide that wording itself. A photo-count label belongs in the same place, next to PinText, and should use the same lower-case style.

The second gap is in OnDelete. The prompt is built from "Do you really want to delete {0}?" with only Slideshow.Name filled in. After the user taps OK, the method removes any tile, removes the slideshow from the service, and then loops over Slideshow.Photos calling StorageHelper.DeleteBitmapFile for each file name. Those photo files are gone once the user confirms, but the prompt never says so, let alone how many there are. A readable count fits naturally into that prompt, so both uses should share one piece of formatting.

I'm adding a read-only PhotoCountText property just after PhotoCount. Like PinText, it is computed on each read and not stored. It passes PhotoCount to a small private static formatter that returns "no photos" for zero, "1 photo" for one, and "{0} photos" filled with the count for anything larger. I keep the formatter static and separate from the property so it depends only on its argument. That keeps the three cases easy to read and leaves one place to change the wording later. I put it in its own Helpers region after the event handlers, because it is neither a property nor a handler.

Because the label is derived from the collection, it has to be raised everywhere PhotoCount is raised. The only place that raises HasPhotos and PhotoCount is OnPhotosCollectionChanged, so I add OnPropertyChanged("PhotoCountText") there. That one line covers both paths: real collection changes and the direct null-argument call from OnNavigatedTo after a slideshow swap. I don't need to touch the swap logic itself. I also considered raising the new name separately in OnNavigatedTo, but that would be redundant. Keeping every count-related notification in the handler matches how HasPhotos and PhotoCount already work.

Several comments become false or incomplete once a third property rides on the handler. The constructor comment says the subscription re-raises HasPhotos and PhotoCount. The comment in OnNavigatedTo says the null call refreshes those two. The summary on OnPhotosCollectionChanged only explains why it ignores its arguments. I update each one to name PhotoCountText as well. I also extend the file header, which says the class exposes photo count and pin state for binding, so that it mentions the readable label.

For the delete prompt, I keep the existing format string and the existing first sentence exactly as they are. When HasPhotos is true, I append a second sentence built from PhotoCountText: " Its {0} will be deleted too." When the slideshow is empty, the prompt stays exactly as it is now. Saying "Its no photos will be deleted too" would be nonsense, and there is nothing to warn about anyway. The caption "Are you sure?", the OKCancel buttons and everything after the OK check are untouched, so the deletion order and the saved configuration behave as before.

Some concrete values. For a slideshow named Beach holding three photos, the current prompt reads "Do you really want to delete Beach?". The new prompt reads "Do you really want to delete Beach? Its 3 photos will be deleted too." With one photo the second sentence becomes "Its 1 photo will be deleted too." With an empty Beach slideshow the prompt is still "Do you really want to delete Beach?". PhotoCountText itself reads "no photos", "1 photo" and "3 photos" for those three cases, while PhotoCount keeps returning 0, 1 and 3.

Edge cases are few. The count comes from Slideshow.Photos.Count, which cannot be negative, so the formatter only needs to handle zero, one and more. Large counts are just formatted with string.Format, and I don't add thousands separators; slideshows on a phone will not realistically need them. The prompt reads PhotoCountText before anything is deleted, so it reflects the photos that are about to go rather than some later state. The Slideshow.Name substitution stays exactly as it is.

Existing callers keep working. MainViewModel builds instances with new SlideshowViewModel(e.Slideshow) and reads SelectedSlideshowViewModel.Slideshow.Id. None of that changes: the constructor signature, Slideshow, HasPhotos, PhotoCount, PinText and the commands all keep their names and behaviour. The only visible differences are one extra bindable property, one extra PropertyChanged name raised on every photo change, and the extra sentence in the delete prompt when the slideshow has photos.

I'm deliberately not localising these strings or moving them into resources. PinText, the delete caption and the existing prompt are all hard-coded English literals in this class. Introducing a resource mechanism for just the new text would be inconsistent and much larger than the feature calls for. If the app is localised later, these strings can move together with the others.

A test should pin down the three formatter branches through PhotoCountText: an empty slideshow gives "no photos", one photo gives "1 photo", and several give the count followed by "photos". It should also check that adding or removing a photo raises PropertyChanged for PhotoCountText along with PhotoCount, and that navigating with a SlideshowId raises it for the new slideshow. The delete prompt is harder to test directly because it goes through MessageBox.Show. I would check it by hand on a slideshow with photos and on an empty one.

@@ -1,5 +1,6 @@
 /*
- * Backs the page for one slideshow. It exposes photo count and pin state for binding, plus
+ * Backs the page for one slideshow. It exposes photo count, a readable photo-count label and
+ * pin state for binding, plus
  * commands to play, edit, add, delete, pin or unpin, and return to the slideshow list. The
  * slideshow comes from the constructor, but it is replaced when the navigation query carries a
  * SlideshowId. Pin state is not cached: IsPinned asks the tile service on each read.
@@ -33,8 +34,8 @@
         public SlideshowViewModel(Slideshow slideshow)
         {
             Slideshow = slideshow;
-            // Subscribes to the photo collection so that HasPhotos and PhotoCount are re-raised on
-            // each change.
+            // Subscribes to the photo collection so that HasPhotos, PhotoCount and PhotoCountText
+            // are re-raised on each change.
             Slideshow.Photos.CollectionChanged += OnPhotosCollectionChanged;
 
             PlayCommand = new DelegateCommand(OnPlay);
@@ -72,6 +73,13 @@
         public int PhotoCount
         {
             get { return Slideshow.Photos.Count; }
+        }
+
+        public string PhotoCountText
+        {
+            // Label for the photo count; for example, it reads "1 photo" for a single photo and
+            // "no photos" for an empty slideshow.
+            get { return FormatPhotoCount(PhotoCount); }
         }
 
         public string PinText
@@ -107,8 +115,8 @@
                 Slideshow = service.GetSlideshow(Guid.Parse(id));
                 Slideshow.Photos.CollectionChanged += OnPhotosCollectionChanged;
                 OnPropertyChanged("Slideshow");
-                // Called with null arguments to refresh HasPhotos and PhotoCount for the new
-                // slideshow; the handler ignores its arguments.
+                // Called with null arguments to refresh HasPhotos, PhotoCount and PhotoCountText
+                // for the new slideshow; the handler ignores its arguments.
                 OnPhotosCollectionChanged(this, null);
                 // The new slideshow may have a different pin state, so PinText and listeners are
                 // refreshed.
@@ -135,6 +143,13 @@
         {
             var format = "Do you really want to delete {0}?";
             var text = string.Format(format, Slideshow.Name);
+
+            if (HasPhotos)
+            {
+                // The photo files are deleted along with the slideshow, so the prompt says how
+                // many will be lost.
+                text += string.Format(" Its {0} will be deleted too.", PhotoCountText);
+            }
             var caption = "Are you sure?";
 
             // Nothing is removed unless the user confirms with OK.
@@ -195,11 +210,30 @@
 
         /// <summary>
         /// Ignores its sender and arguments, which lets OnNavigatedTo call it directly with null.
+        /// Raises HasPhotos, PhotoCount and PhotoCountText, which all derive from the photo count.
         /// </summary>
         private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("HasPhotos");
             OnPropertyChanged("PhotoCount");
+            OnPropertyChanged("PhotoCountText");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Words a photo count for display: "no photos" for zero, "1 photo" for one and, for
+        /// example, "3 photos" for more.
+        /// </summary>
+        private static string FormatPhotoCount(int count)
+        {
+            if (count == 0)
+                return "no photos";
+
+            if (count == 1)
+                return "1 photo";
+
+            return string.Format("{0} photos", count);
         }
         #endregion
     }
